At the end of its owner's turn, Captain's Orders always runs a full lowest-HP search over villain targets, even when there is only one or none and HP cannot affect the choice. The response should skip that search when there is nothing to compare, so the end of turn does less work. Which villain target deals the damage, and how ties are settled, should stay the same.

The response builds a result list, calls FindTargetWithLowestHitPoints for rank 1 among villain cards, and either yields that coroutine to Unity or exhausts it on the spot. Only then does it take the first entry of the list. This happens every time the response runs, however many villain targets are in play. Ranking by HP only tells me something when there are at least two candidates. With one the answer is already known, and with none the list stays empty and the null check skips the damage.

So I want to count candidates first and start the search only when there is a real comparison to make. I take at most two matches from FindCardsWhere, because the second one already settles that question. The first match becomes the card by default, which gives null when there is none. If there are two, the search runs exactly as it does today and its result replaces that default. I considered working out the lowest HP directly in the response and dropping the search altogether, but the engine probably lets the players settle ties there, and a hand-written minimum would quietly take that away. I also considered a criterion on the trigger, but that could be evaluated before another end-of-turn effect brings a villain target into play. Checking inside the response uses the board as it stands when the response runs.

Take a single villain target at 12 HP. Today the response starts a nested coroutine, fills the list with that card and reads it back. With the count in front, the candidate list holds one card, the search is never started, and the same card goes on to the null check. With two villain targets at 12 and 5 HP, the count reaches two, the search runs, and the card at 5 HP is chosen, as now. That case pays for a small extra scan, which I accept because it stops asking for matches after the second.

The delicate part is that my filter has to agree with what the search regards as a candidate. It therefore asks for a villain card that is a target, is in play and not under another card, and is visible to this card's source. Counting too many is harmless, since it only falls back to the search. Wrongly settling on a lone card is the real risk. The search may also pass over a target that cannot deal damage; in that case the engine should probably stop the damage anyway, but this still has to be checked.

The summary at the top says that a search always fills a result list, which stops being true, so it needs new wording. Tests should pin zero, one and several villain targets: no damage with none, the lone target as the source with one, and the lowest as the source with several. A tie between two villain targets deserves its own case, to show that it is still settled by the search.

@@ -1,8 +1,9 @@
 /*
  * Sets up an end-of-turn trigger for this card's owner that finds the villain target with the
  * lowest HP and has it deal H-1 melee damage to the hero target with the lowest HP. The response
- * works in two steps. First a lowest-HP search fills a result list. Then a damage call uses the
- * card it found as the source, so nothing is dealt when no villain target exists.
+ * works in two steps. First it picks the villain target, comparing HP only when more than one is
+ * in play. Then a damage call uses that card as the source, so nothing is dealt when no villain
+ * target exists.
  */
 using Handelabra;
 using Handelabra.Sentinels.Engine.Controller;
@@ -32,23 +33,30 @@
          */
         private IEnumerator DealDamageToLowestResponse(PhaseChangeAction phaseChange)
         {
-            // Filled by the search below and stays empty when no villain target is in play.
-            var storedResults = new List<Card>();
+            // Two candidates are enough to know whether HP has to be compared at all.
+            var cardSource = base.GetCardSource();
+            var candidates = base.FindCardsWhere((Card c) => c.IsVillain && c.IsTarget && c.IsInPlayAndNotUnderCard && base.GameController.IsCardVisibleToCardSource(c, cardSource)).Take(2).ToList();
+            // A lone candidate is the lowest by definition. FirstOrDefault gives null for an empty
+            // list, and the check below then skips the damage.
+            Card card = candidates.FirstOrDefault<Card>();
+            IEnumerator coroutine;
 
-            var coroutine = base.FindTargetWithLowestHitPoints(1, (Card c) => c.IsVillain, storedResults, null, false, null);
-            // Each engine call is either yielded to Unity or run to completion at once, depending
-            // on the host; the same pattern repeats for every call below.
-            if (base.UseUnityCoroutines)
+            if (candidates.Count > 1)
             {
-                yield return base.GameController.StartCoroutine(coroutine);
+                var storedResults = new List<Card>();
+                coroutine = base.FindTargetWithLowestHitPoints(1, (Card c) => c.IsVillain, storedResults, null, false, null);
+                // Each engine call is either yielded to Unity or run to completion at once,
+                // depending on the host; the same pattern repeats for every call below.
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(coroutine);
+                }
+                card = storedResults.FirstOrDefault<Card>();
             }
-            else
-            {
-                base.GameController.ExhaustCoroutine(coroutine);
-            }
-            // FirstOrDefault gives null for an empty list, and the check below then skips the
-            // damage.
-            Card card = storedResults.FirstOrDefault<Card>();
 
             if (card != null)
             {
